In the Unity editor, the only way to try a different flavor setting, such as turning analytics off, is to change the shared active flavor itself, which is easily committed or built by accident. Developers should be able to keep a few personal setting overrides on their machine that take effect in the editor only. Without any overrides, and in every player build, flavors must load exactly as they do now.

OnInitialize takes the flavor text, strips its comments, parses it with JsonUtility.FromJson, stores the result in _config and hands it to Apply, which calls Analytics.Enable when config.analytics.enabled is true. Nothing between parsing and applying lets a developer vary a single value. Other code reads config.store, config.game.skipEnabled and similar fields to choose its behaviour, so trying another value locally means touching the flavor everyone shares.

I want a small optional file holding only the fields to change, laid over the parsed flavor. JsonUtility.FromJsonOverwrite suits this because it leaves fields missing from the JSON as they are, so the file need not repeat the whole flavor. The editor preference key for the selected flavor hints at another route, choosing a whole different flavor in the editor. That would still need a complete flavor per experiment, and would have me guess how those preferences are written. I also prefer a plain file under BUILD_FLAVOR_ROOT to a second asset read through Resources, since anything in a Resources folder ships with the player. Both the reading method and its call sit under UNITY_EDITOR, so a player never looks for the file.

Order matters in two ways. The overrides have to land before Apply, because Apply can only switch analytics on; changing the flag afterwards would be too late. They also have to land before _config is assigned. If malformed overrides threw after the assignment, the early return in OnInitialize would treat the flavor as loaded, analytics would never be applied, and the mistake would show up only once. Parsing into a local variable and assigning it when complete makes broken overrides fail on each attempt until they are fixed. _config is still set before Apply runs, as it is today.

Take a flavor whose text has analytics.enabled set to true, and a local file containing {"analytics":{"enabled":false}}. Today that file is ignored and Analytics.Enable is called. With the overlay, the flag is false when Apply checks it and the call is skipped, while store keeps the shared value. With no local file, File.Exists returns false, the method returns at once, and the same object reaches Apply as now. The overrides pass through Util.StripComments too, so they can carry comments like the flavor itself, and they are logged, because the flavor text already in the console would otherwise no longer match the active settings.

A test should pin down that a missing file changes nothing, that a nested override leaves its sibling fields alone, and that malformed overrides leave _config null. Existing tests reach _config by reflection, so the field keeps its name and type. Changes to the file are picked up only when the flavor is loaded again, since the cached value still wins. It still has to be checked that no editor tooling treats every file under BUILD_FLAVOR_ROOT as a flavor; I leave BUILD_FLAVOR_SUFFIX out of the file name to lower that risk. The file should also be ignored by version control.

@@ -3,8 +3,10 @@
  * JSON into a BuildFlavor and applies its settings, which here only means switching analytics on.
  * Unity calls OnInitialize before the splash screen, and the config getter calls it again if the
  * value is still null, so whichever runs first does the load and later calls return early. The
- * parsed object lives in a static field shared by the whole process.
+ * parsed object lives in a static field shared by the whole process. In the editor, an optional
+ * local file can override single settings of the flavor before they are applied.
  */
+using System.IO;
 using Elrizo.Legends.Services.Analytics;
 using Elrizo.Legends.Utils;
 using UnityEngine;
@@ -26,6 +28,10 @@
         // Editor Only
         public const string BUILD_FLAVOR_EDITOR_SIMULATE_RUNTIME_FLAVOR_LOADING_PREF_KEY = "BUILD_FLAVOR_EDITOR_SIMULATE_RUNTIME_FLAVOR_LOADING_PREF_KEY";
         public const string BUILD_FLAVOR_DEMO_ASSETS_TO_REMOVE_PATH = "Demo/demoAssetsToRemove.txt";
+
+        // Editor Only
+        public const string BUILD_FLAVOR_EDITOR_LOCAL_OVERRIDES_PATH = BUILD_FLAVOR_ROOT + "localOverrides.json";
+
         /// <summary>
         /// Cached parsed flavor; it stays null until OnInitialize has run, and both the getter and
         /// OnInitialize test it so the resource is not loaded twice.
@@ -58,10 +64,36 @@
             // JsonUtility would not accept text that still contains them.
             config = Util.StripComments(config);
             Debug.Log($"Build Flavor: config\n{config}");
-            _config = JsonUtility.FromJson<BuildFlavor>(config);
+            BuildFlavor flavor = JsonUtility.FromJson<BuildFlavor>(config);
+
+#if UNITY_EDITOR
+            ApplyLocalOverrides(flavor);
+#endif
+
+            // Assigned only once it is complete, so broken overrides fail on every attempt instead
+            // of leaving a flavor behind that was never applied.
+            _config = flavor;
 
             Apply(_config);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lays the developer's local settings over the flavor. Fields missing from the file keep
+        /// the value of the flavor.
+        /// </summary>
+        private static void ApplyLocalOverrides(BuildFlavor flavor)
+        {
+            if (!File.Exists(BUILD_FLAVOR_EDITOR_LOCAL_OVERRIDES_PATH))
+            {
+                return;
+            }
+
+            string overrides = Util.StripComments(File.ReadAllText(BUILD_FLAVOR_EDITOR_LOCAL_OVERRIDES_PATH));
+            Debug.Log($"Build Flavor: local overrides\n{overrides}");
+            JsonUtility.FromJsonOverwrite(overrides, flavor);
+        }
+#endif
 
         private static void Apply(BuildFlavor config)
         {
